The character select dialog can only hand back one character per visit: a tap reports it and closes the dialog. Setting up several deck members means going through the open and close animations for every one. Callers should also be able to open the dialog so that the player marks several characters, up to a limit they give, starting from those already in use, and gets them all at once on pressing the button. Empty entries have no place there. The button text must also follow each open, returning to the prefab's text when none is passed; today only the first open sets it. Choosing a single character must otherwise work as before.

The dialog is built around one answer per visit. The click listener that onInitializeItem attaches plays the OK sound, invokes CallbackType.Action with item.ui.charaData, and calls Finish straight away. There is no state in which a tap means "this one too", so a player who wants to change three members of a deck has to open and close the dialog three times. The animations sit between every two choices, and the list is cleared and refilled each time as well.

The deck controller keeps the dialog in a static field and opens it through OpenOneButton with a null button text and a close action. That call has to keep compiling and behaving as it does, including the ref on charaList. So I leave the signature of OpenOneButton alone and add a second public entry, OpenMultiSelect, beside it. Both set their mode and then go through one private method, openList, which holds the body that OpenOneButton has today.

I consider giving OpenOneButton an optional limit instead, and decide against it. Its name promises a single choice with one button, and its result travels through CallbackType.Action as one CharaData. An optional parameter that quietly changes what a tap does, and what the button does, would be harder to read at the call site than a separate name.

The result also needs its own route. Since the dialog object is kept and reused, whoever listens for Action expects a CharaData as the payload. Sending a list under the same callback type would probably break a cast in such a listener. OpenMultiSelect therefore takes an Action of List<CharaData>, and in that mode a tap never invokes Action at all. I hand over a copy of the picked list, because the dialog clears its own on the next open and a caller may well hold on to what it receives.

For showing what is picked, the drawing code already has what I need. It sets needShowStatusType to USING when sameIDDic contains the character id as text and to NON otherwise. In multi-select I let the same mark mean "picked". The set starts from the listed characters whose ids are in sameIDDic, so the first picture matches what a single-choice open would show for them, and from then on the mark follows the taps. A second status for "picked but not yet in use" would need something in UIPartsChaChild that I do not know to exist, and it would leave the player with two marks to interpret.

List items are reused for other data, so the picked state cannot live on the item. It lives in _picked, and the drawing asks isMarked each time. I pull the drawing out of onItemDataChanged into drawItem, so that a tap can redraw just the item it hit. I keep button.Reset in onItemDataChanged only: it belongs to the moment an item is given other data, and calling it from inside the button's own click handler looks risky.

A concrete case helps. Take a list with charaId 0, 12, 30, 45 and 50, a sameIDDic with the keys "12" and "30", and a limit of 3. Under the present lines 12 and 30 are drawn as USING, and a tap on 45 reports 45 and closes. Under OpenMultiSelect the set starts as 12, 30. A tap on 45 makes it 12, 30, 45 and the dialog stays open. A tap on 50 is refused with the cancel sound. A tap on 12 leaves 30, 45, and the button then hands over exactly those two, in that order, and closes.

The limit needs a rule for the starting set too. If sameIDDic matches more listed characters than the limit allows, I stop taking them once the limit is reached, so the caller never receives more than it asked for. The order is list order for the starting characters and tap order for later ones. A character that is in sameIDDic but absent from charaList is not picked, since the player could neither see it nor take it out. The summary of the method states that the set comes from the listed characters, so a caller can rely on it.

The entry with charaId 0 needs a decision. It is drawn through SetDetail with no data, so it carries no character, and in single choice a tap on it still reports its CharaData, which probably serves to empty a slot. In a set there is nothing to add for it, and taking a character out is done by tapping that character again. I skip such entries when filling the list in multi-select and keep them in single choice. That way togglePick never meets one, and the list does not show an entry that ignores taps.

The button changes meaning with the mode. Today its listener plays the cancel sound and calls Cancel. In multi-select it confirms: it plays OK, hands over the set and calls Finish. The listener is attached only once, on the first open, so it must read the mode at click time instead of capturing it when attached. I move it into onClickButton, which checks _multiSelect and keeps the old two calls for single choice. The price is that this button offers no way to back out; a player who changes nothing confirms the starting set, and a caller can compare if that matters.

That makes the button text matter. At present buttonText is written only inside the block that builds the list view, so if the first open passes "Close" and a later one passes "Decide", the button still says "Close". With a button that sometimes confirms, a stale label would mislead. The text now applies on each open, and passing null returns to the text the prefab had. This does change one existing case: a null after an earlier text used to keep that earlier text. The deck controller passes null, so for its own opens the label stays what the prefab says.

I am careful about when the prefab text is read. If applyButtonText stored it on the first open regardless, it would look up a Text component even for callers that never ask for one, and it could record a text that some other component replaces a moment later. So it returns at once while no text has ever been passed, and records the prefab text only just before replacing it for the first time. A caller that always passes null gets the same untouched label as now.

There is also the time while the dialog closes. Finish sets NowStatus to Finished and starts the closing coroutine, and the items probably still receive taps during the animation. A second press on the button would hand the set over twice, and a tap on an item would move a mark after the set is gone. Both onClickButton in multi-select and togglePick therefore return when the status lies beyond Display. The next open puts NowStatus back to Idle, so the check does not block a new visit.

Tests should pin down the sequence above: the starting set, adding, refusing at the limit, taking out, and the order of the list handed over. One more should press the button twice and expect a single report. Mode changes deserve their own case, because the dialog object survives: after a multi-select open with its own text, an OpenOneButton with null must show the prefab text, list the charaId 0 entry, mark from sameIDDic again, and report a single tap through Action. Whether StartDisplay treats both ways of opening alike in DialogBase still has to be checked on a device, though both reach it through the same method.

@@ -3,6 +3,8 @@
  * DestroyDialog. Each open clears and refills a list view built on the first open, and
  * onItemDataChanged redraws each reused item from its data. Finish and the close animation hide
  * the dialog, and the close action runs only once that animation has ended.
+ * OpenOneButton reports the one character tapped; OpenMultiSelect gathers several characters and
+ * hands them over together when the button is pressed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 	/// Character select dialog of the party editor. A tap reports the CharaData as Action and
 	/// closes; a long press reports the character id as a string (LongPress). Characters of the
 	/// deck are marked as in use.
+	/// Opened for multi-select, a tap picks a character or takes it out again, the same mark shows
+	/// who is picked, and the button hands over the whole set and closes.
 	/// </summary>
 	public class CharaDialogCtrl : DialogBase
 	{
@@ -30,6 +34,15 @@
 		private UIChaListView _listView;
 		private Dictionary<string, int> _sameIDDic;
 		private Action _closeAction;
+		private Button _button;
+		// Text the prefab gives the button, read just before it is first replaced.
+		private string _defaultButtonText;
+
+		// State of multi-select. _picked never holds more than _maxSelect characters.
+		private bool _multiSelect;
+		private int _maxSelect;
+		private readonly List<CharaData> _picked = new List<CharaData>();
+		private Action<List<CharaData>> _selectAction;
 
 		protected override void initializeObject()
 		{
@@ -60,38 +73,79 @@
 		}
 
 		/// <summary>
-		/// Shows the characters; closeAction runs once the dialog has closed.
+		/// Shows the characters for choosing one; closeAction runs once the dialog has closed.
 		/// </summary>
 		public void OpenOneButton(Dictionary<string, int> sameIDDic, ref List<CharaData> charaList, GameObject listItem, string buttonText = null, Action closeAction = null)
+		{
+			_multiSelect = false;
+			_maxSelect = 0;
+			_selectAction = null;
+			_picked.Clear();
+			openList(sameIDDic, charaList, listItem, buttonText, closeAction);
+		}
+
+		/// <summary>
+		/// Shows the characters for choosing up to maxSelect of them. The listed characters found in
+		/// sameIDDic start as picked, in list order and within the limit; later picks follow them.
+		/// The button passes the picked characters to selectAction and closes; closeAction runs once
+		/// the dialog has closed.
+		/// </summary>
+		public void OpenMultiSelect(Dictionary<string, int> sameIDDic, List<CharaData> charaList, int maxSelect, GameObject listItem, Action<List<CharaData>> selectAction, string buttonText = null, Action closeAction = null)
+		{
+			_multiSelect = true;
+			_maxSelect = maxSelect;
+			_selectAction = selectAction;
+			_picked.Clear();
+			foreach (CharaData data in charaList)
+			{
+				if (_picked.Count >= _maxSelect) break;
+				if (data.charaId == 0 || sameIDDic == null) continue;
+				if (sameIDDic.ContainsKey(data.charaId.ToString())) _picked.Add(data);
+			}
+			openList(sameIDDic, charaList, listItem, buttonText, closeAction);
+		}
+
+		private void openList(Dictionary<string, int> sameIDDic, List<CharaData> charaList, GameObject listItem, string buttonText, Action closeAction)
 		{
 			_sameIDDic = sameIDDic;
 			_closeAction = closeAction;
 			gameObject.SetActive(true);
 			_animator = GetComponentInChildren<Animator>();
-			// The list view and back button are set up only on the first open, so buttonText takes
-			// effect only then.
+			// The list view and the button are set up only on the first open; what the button does
+			// and says is decided on each open.
 			if (_listView == null)
 			{
 				_listView = FreeUtil.InitListView<UIChaListView>(ListViewBase.Direction.Vertical, FindComponent<RectTransform>(LAYOUT + "Point/Scroll/Scroll View"), name + ".ChaListView", listItem, typeof(UIChaListItem), 5, 30);
 				_listView.SetInitializeItemCallback(onInitializeItem);
 				_listView.SetItemDataChangedCallback(onItemDataChanged);
-				Button back = FindComponent<Button>(LAYOUT + "Btn_Set/Btn_One/UI_Parts_Btn_NO_Child");
-				back.onClick.AddListener(() => { SoundPlayer.CANCEL(); Cancel(); });
-				if (buttonText != null) back.GetComponentInChildren<Text>().text = buttonText;
+				_button = FindComponent<Button>(LAYOUT + "Btn_Set/Btn_One/UI_Parts_Btn_NO_Child");
+				_button.onClick.AddListener(onClickButton);
 			}
 			_listView.RemoveItemAll();
 			_listView.RemoveItemDataAll();
 			foreach (CharaData data in charaList)
 			{
+				// An entry with charaId 0 holds no character, so multi-select has nothing to pick in it.
+				if (_multiSelect && data.charaId == 0) continue;
 				_listView.AddItemData<ListItemData>(data.charaId.ToString(), data);
 			}
 			_listView.ReqSort();
+			applyButtonText(buttonText);
 			// Finish leaves the status at Finished, so it is set back to Idle before StartDisplay
 			// on each open.
 			NowStatus = Status.Idle;
 			StartDisplay();
 		}
 
+		private void applyButtonText(string buttonText)
+		{
+			// As long as no open has passed a text, the label is left as the prefab has it.
+			if (buttonText == null && _defaultButtonText == null) return;
+			Text label = _button.GetComponentInChildren<Text>();
+			if (_defaultButtonText == null) _defaultButtonText = label.text;
+			label.text = buttonText ?? _defaultButtonText;
+		}
+
 		private object onInitializeItem(GameObject target, object[] cbParams)
 		{
 			UIChaListItem item = cbParams[0] as UIChaListItem;
@@ -99,6 +153,11 @@
 			button.mScrollRectEx = _listView.GetComponent<ScrollRectEx>();
 			button.onClick.AddListener(() =>
 			{
+				if (_multiSelect)
+				{
+					togglePick(item);
+					return;
+				}
 				SoundPlayer.OK();
 				InvokeCallback(CallbackType.Action, item.ui.charaData);
 				Finish();
@@ -121,15 +180,30 @@
 			UIButtonCtrl button = item.GetComponent<UIButtonCtrl>();
 			// Item objects are reused for other data, so the button is reset before the redraw.
 			if (button != null) button.Reset();
-			CharaData chara = data.ItemData as CharaData;
-			// Marked in use when sameIDDic holds the id as text; with no dictionary, every item
-			// shows NON.
-			item.ui.needShowStatusType = (_sameIDDic != null && _sameIDDic.ContainsKey(chara.charaId.ToString())) ? UIPartsChaChild.StatusType.USING : UIPartsChaChild.StatusType.NON;
+			drawItem(item, data.ItemData as CharaData);
+			return null;
+		}
+
+		private void drawItem(UIChaListItem item, CharaData chara)
+		{
+			item.ui.needShowStatusType = isMarked(chara) ? UIPartsChaChild.StatusType.USING : UIPartsChaChild.StatusType.NON;
 			if (chara.charaId == 0)
 				item.ui.SetDetail();
 			else
 				item.ui.SetDetail(chara);
-			return null;
+		}
+
+		private bool isMarked(CharaData chara)
+		{
+			if (_multiSelect) return findPicked(chara) >= 0;
+			// Marked in use when sameIDDic holds the id as text; with no dictionary, every item
+			// shows NON.
+			return _sameIDDic != null && _sameIDDic.ContainsKey(chara.charaId.ToString());
+		}
+
+		private int findPicked(CharaData chara)
+		{
+			return _picked.FindIndex(picked => picked.charaId == chara.charaId);
 		}
 
 		protected override IEnumerator startDisplayAnimation(float duration)
@@ -155,6 +229,42 @@
 			animationState = AnimationState.Close;
 			SingletonGO<UIManager>.GetInstance().SetDialogListLast(this);
 			coroutine = endDisplayProc(AnimationDuration, false).AsEnhanced();
+		}
+
+		private void onClickButton()
+		{
+			if (!_multiSelect)
+			{
+				SoundPlayer.CANCEL();
+				Cancel();
+				return;
+			}
+			// A second press during the close must not hand the set over again.
+			if (Status.Display < NowStatus) return;
+			SoundPlayer.OK();
+			// A copy, because the next open clears _picked.
+			if (_selectAction != null) _selectAction(new List<CharaData>(_picked));
+			Finish();
+		}
+
+		private void togglePick(UIChaListItem item)
+		{
+			// During the close the set has already been handed over.
+			if (Status.Display < NowStatus) return;
+			CharaData chara = item.ui.charaData;
+			int index = findPicked(chara);
+			if (index < 0 && _picked.Count >= _maxSelect)
+			{
+				// Full: another character has to be taken out first.
+				SoundPlayer.CANCEL();
+				return;
+			}
+			if (index < 0)
+				_picked.Add(chara);
+			else
+				_picked.RemoveAt(index);
+			SoundPlayer.OK();
+			drawItem(item, chara);
 		}
 
 		protected override IEnumerator endDisplayAnimation(float duration)
